Several intersection and traverse routines work out an angle in radians and then convert it to degree-minute-second text with RadinToDpMS, parse that text back to a double and convert it to radians again before using it. This affects the BranchLead overloads that take backsight coordinates (with or without heights) and the distance intersection Pxy1. Each round trip probably rounds the angle and depends on how the text is parsed, so the computed coordinates drift from the exact geometry. Derived angles should be used at full precision. Observed angles given in degree-minute-second form should still be accepted as today.

Two of the BranchLead overloads take a backsight point instead of a backsight azimuth. One works on coordinates only, and the other also carries heights and uses the kv correction. Both find the azimuth the same way. They take the coordinate differences from the station to the backsight point and pass them to AzimuthAngle, which gives a radian value because the next line passes it to RadinToDpMS. That value then goes through Convert.ToDouble(RadinToDpMS(backsightAzimuthAngle,4)) so that it can be handed to a core overload running on its degree-minute-second path. That path runs it through DpMSToRadin straight away. The azimuth ends up in radians again, as it started, but it has passed through a text representation with a fixed argument of 4.

Pxy1 does the same with the two triangle angles. 余弦定理 returns radians, which again follows from the RadinToDpMS call on its result. Each angle is turned into degree-minute-second text, parsed to a double and passed to the plain Pxy overload. That overload applies DpMSToRadin before taking the cotangent.

RadinToDpMS is defined elsewhere in the class, so I can only infer what the 4 means. It is probably the number of decimal places kept in the D.MMSS form, which would make one second the finest step. Any fixed width cuts the value off somewhere, whatever the exact meaning. The error then grows with distance: a lateral shift is roughly the angular error in radians times the leg length. Convert.ToDouble on a string also parses with the current culture, so the whole chain depends on RadinToDpMS formatting the number in a way that parse accepts. None of this is needed, because the value was exact to begin with and is only being moved between two routines in this file.

The fix follows from the overloads the file already has. The core BranchLead takes isRadian. On the true path it combines backsightAzimuthAngle + frontLevelAngle − backsightLevelAngle without converting anything. Pxy has an isAadian overload with the same cotangent formula. The height-carrying BranchLead also has an isAadian overload, and its body matches the degree-minute-second height overload except that it forwards the flag. So the derived radian values can go straight to these radian paths.

The one complication is in the BranchLead coordinate overloads. There the derived azimuth is in radians, but the two observed readings, backsightLevelAngle and frontLevelAngle, come from the caller in degree-minute-second form. The core overload has one flag for all three angles, so I cannot mix forms in a single call. I convert the two readings myself with DpMSToRadin, the same function the false path would apply to them, and call the core with true. For the readings the arithmetic does not change: the false path computes DpMSToRadin of each reading, and now I compute exactly the same two values before the call. Only the azimuth term changes, from a value that has been through the round trip to the exact one.

I considered the other direction as well. I could keep calling the false path and just widen the precision argument of RadinToDpMS. That still leaves an arbitrary cutoff and the culture-dependent parse. It would also build on a guess about what that argument means, which I cannot settle from these lines. Using the radian paths removes the conversion entirely and uses code that Triangle already relies on: it calls BranchLead(true, …) and Pxy(true, …) with radian angles. That makes the radian paths the better tested and better understood choice.

For the height variant that takes a backsight point, I switch the delegation from the degree-minute-second height overload to the isAadian height overload, passing true and the two converted readings. I checked that the change is safe. Both height overloads pass frontVerticalAngle unchanged to AltitudeDifference, compute H1 with the same (1 − kv)·D²/2R expression and fill the five-element array in the same order. The vertical angle and the height results therefore keep their present behaviour. Only the horizontal part gets the exact azimuth. The comment above that block says it hands everything to "the height overload". I rewrite it so it names the radian-flag height overload and says why the readings are converted first.

In Pxy1 the two 余弦定理 calls stay as they are, argument order included. The value computed with spb first is still passed as the angle at A and the other as the angle at B. The only change is that both go to Pxy(true, …) without the RadinToDpMS lines. The radian Pxy uses the same formula as the degree-minute-second one, so the geometry and the side of A→B on which P falls are unchanged. When the angles sum to π, m + n is zero exactly as before, so that degenerate case does not change.

Here is what a caller notices. The out coordinates of the two backsight-point BranchLead overloads and of Pxy1 (and so also the Point overload of Pxy1, which Triangle uses) follow the exact angles. They move by whatever the round trip used to lose, which for angles that happen to convert exactly is nothing. The array these BranchLead overloads return still has the same layout. Its third element is still the forward azimuth run through RadinToDpMS by the core, which is an output format I leave alone. Because the forward azimuth is now computed from the exact backsight azimuth, that reported value can differ in its last digit from today's. The method signatures do not change, and neither does the form in which callers pass observed readings.

An example shows that the exact cases are unaffected. Take station (0, 0), backsight point (0, 100), readings 0 and 90 and distance 50. AzimuthAngle probably gives π/2 for the differences (0, 100). The old code turns that into 90 in degree-minute-second form and back to π/2. The new code uses π/2 directly, with readings DpMSToRadin(0) = 0 and DpMSToRadin(90) = π/2. Both give a forward azimuth of π, so frontNx is −50 and frontEy is 0 under the old lines and the new ones.

A skewed case shows the difference. Take backsight point (1000, 1) with the station at the origin. The azimuth is atan(1/1000) ≈ 0.0009999997 rad, about 3′26.26″. If the text form keeps four decimals of D.MMSS, that probably becomes 0.0326, or 3′26″, which is about 0.26″ short. On a 1000 m leg that misplaces the front point sideways by roughly 1.3 mm. The new lines carry the 0.0009999997 through unchanged. For Pxy1 the effect is the same: angles that come out of 余弦定理 as irrational radians are no longer cut to the text resolution before their cotangents are taken.

There are edge cases. If the station and the backsight point coincide, AzimuthAngle gets (0, 0) as before, and whatever it returns now goes to the core without conversion. That changes nothing about the degenerate geometry. Pxy1 with a base of zero length gives 余弦定理 the same arguments as today. Negative or large readings go through the core's single wrap exactly as on the false path, because DpMSToRadin is applied to them in the same way.

A test should check that the backsight-point BranchLead gives the same coordinates as computing the azimuth by hand and calling BranchLead(true, …) with DpMSToRadin of the readings, for a skewed backsight such as (1000, 1). A second test should check that Pxy1 puts P at distances spa and spb from A and B to a tight tolerance, for example 1e-9. The existing tests, including the backsight-point BranchLead with (0, 100) and Pxy1 from (0, 0) and (0, 100), should still pass, since they only become more exact.

@@ -281,10 +281,11 @@
             dy = backsightNx - stationNx;
             dxdy = backsightEy - stationEy;
             backsightAzimuthAngle = AzimuthAngle(dy, dxdy);
-            // The radian azimuth is put into RadinToDpMS form because the false path of the core
-            // overload runs every angle, this one included, through DpMSToRadin.
-            backsightAzimuthAngle = Convert.ToDouble(RadinToDpMS(backsightAzimuthAngle,4));
-            result = BranchLead(false, stationNx, stationEy, backsightAzimuthAngle, backsightLevelAngle, frontLevelAngle, frontLevelDistance, out frontNx, out frontEy);
+            // The derived azimuth is already in radians and is kept that way. Only the two observed
+            // readings, which arrive in degree-minute-second form, are converted here, and the core
+            // overload is called on its radian path. The azimuth therefore never goes through the
+            // text form of RadinToDpMS and back, which would cut off its precision.
+            result = BranchLead(true, stationNx, stationEy, backsightAzimuthAngle, DpMSToRadin(backsightLevelAngle), DpMSToRadin(frontLevelAngle), frontLevelDistance, out frontNx, out frontEy);
             return result;           //返回为前视方位角（度分秒）
         }
 
@@ -337,13 +338,15 @@
             double dxdy;//后视点到设站点的EY
             double backsightAzimuthAngle;//后视方位角
 
-            // Derives the station-to-backsight azimuth as the coordinate-only overload does, then
-            // hands everything to the height overload, so the five-element layout is the same.
+            // Derives the station-to-backsight azimuth as the coordinate-only overload does and
+            // keeps it in radians. The two degree-minute-second readings are converted with
+            // DpMSToRadin, and everything goes to the isAadian height overload in radian mode. That
+            // overload treats the vertical angle and the height correction as the
+            // degree-minute-second one does, so the five-element layout is the same.
             dy = backsightNx - stationNx;
             dxdy = backsightEy - stationEy;
-            backsightAzimuthAngle = AzimuthAngle(dy, dxdy);
-            backsightAzimuthAngle = Convert.ToDouble(RadinToDpMS(backsightAzimuthAngle,4));  //返回值是azimuthAngle
-            branchLead = BranchLead(stationNx, stationEy, stationH, backsightAzimuthAngle, backsightLevelAngle, frontLevelAngle, frontLevelDistance, frontVerticalAngle, i, v, kv, out frontNx, out frontEy, out frontH);
+            backsightAzimuthAngle = AzimuthAngle(dy, dxdy);  //返回值是azimuthAngle（弧度）
+            branchLead = BranchLead(true, stationNx, stationEy, stationH, backsightAzimuthAngle, DpMSToRadin(backsightLevelAngle), DpMSToRadin(frontLevelAngle), frontLevelDistance, frontVerticalAngle, i, v, kv, out frontNx, out frontEy, out frontH);
             return branchLead;
         }
 
@@ -506,16 +509,14 @@
             // ab is the base A–B; together with spa and spb it fixes the triangle whose angles
             // feed the angular intersection.
             ab = TwoPointDistance(aNx, aEy, bNx, bEy);
-            // 余弦定理 is called twice with its first two arguments swapped, and each result goes
-            // through RadinToDpMS because the Pxy called below runs its angles through
-            // DpMSToRadin.
+            // 余弦定理 is called twice with its first two arguments swapped and gives radians. The
+            // angles go to the radian path of Pxy as they are. A round trip through RadinToDpMS
+            // and DpMSToRadin would cut off their precision.
             b = 余弦定理(spb, spa, ab);
-            b = Convert.ToDouble(RadinToDpMS(b,4));
             a = 余弦定理(spa, spb, ab);
-            a = Convert.ToDouble(RadinToDpMS(a,4));
             // The value computed with spb first is passed as the angle at A, and the one computed
             // with spa first as the angle at B.
-            Pxy(aNx, aEy, b, bNx, bEy, a, out pNx, out pEy);
+            Pxy(true, aNx, aEy, b, bNx, bEy, a, out pNx, out pEy);
         }
         /// <summary>
         /// Only x and y of the returned Point are filled; its name and h keep their default values.
